Once a user double taps the weight on the manifest view and the edit grid opens, the only way back to the read-only weight is to save an update. Someone who opens it by accident, or types a wrong figure, is stuck with the grid, and the typed figure stays on the manifest. Let the user back out by double tapping the open grid: nothing is queued or saved, the weight returns to what it was when the grid opened, and the read-only view comes back. If the weight has been changed, ask before discarding it.

The double tap on the weight stack hides that stack and shows the edit grid, and the comment beside it says what undoes this: ProcessAmendment, after a successful save. That is the whole return path. The swap back, where the grid is hidden and the stack is shown and aligned to the end, sits in the save routine, so a user who does not want to save has nothing to press. I want a second way out that belongs to the user and not to the save.

Hiding the grid alone is not enough. The update button works from the manifest, and the header says its click checks the weight's range and builds an amendment holding the rounded weight. So the figure typed into the grid probably goes straight into manifest.Weight through a binding in the page layout. If I only swapped the views, the read-only stack would probably show the abandoned figure, and a later save of the manifest for some other reason could store it with no amendment queued. Backing out therefore has to put the earlier weight back as well.

That decides when the earlier weight is read. UpdateViewManifestPageUI runs while the page is being set up, and a weight read there goes stale as soon as the user saves once and opens the grid again. The right moment is the opening itself, inside the queued action, just before the grid becomes visible. Nothing can have been typed at that point, and each opening takes a fresh reading. SetupAmendableViews needs the manifest for this, so it takes it as a parameter; the method is private and the call I am changing passes the same manifest object.

For the trigger I choose a double tap on the grid, mirroring the gesture that opened it. A Cancel button would be easier to discover, but it needs a change to the page layout and a new name for this class to look up. The gesture needs neither, because the grid is already at hand when it opens. Its weakness is that taps landing on the text box or the update button will probably be taken by those controls, so the user has to tap a label or an empty part of the grid. That deserves a try on each platform.

A stray double tap should not throw away typing silently. If the weight differs from the recorded one, the user gets a Yes/No question that names both figures, through MessageWindow.ShowAsync, which the confirmation for an update already uses. If the weight is the same, there is nothing to lose and the grid closes at once. Any answer but Yes leaves the grid open with the typed figure intact.

The subtle part is how many of these gestures exist at once. The summary on SetupAmendableViews says that each call adds another recognizer to the stack, so after two set-ups one double tap runs the opening action twice. If each run simply added a cancel tap to the grid, the user would be asked twice. Worse, a gesture left over from an earlier opening would restore a weight that has since been replaced by a saved one.

So the grid carries at most one cancel gesture, and I keep a reference to it on the grid through a private attached BindableProperty. Opening removes whatever is recorded there before adding the new one, so a repeated run ends with a single gesture. Calling Clear on the grid's recognizers would be shorter, but it would also drop any that the layout itself declares. A static dictionary keyed by grid would work too, but it would keep pages alive for as long as the app runs.

The gesture also has to go when the edit ends by saving. The queued action in ProcessAmendment that hides the grid now drops the cancel gesture after it has realigned the stack. I place it last so that the visible swap is done first. Strictly, the next opening would replace the gesture anyway, but clearing it here means no recorded weight outlives the edit it belongs to.

Take a manifest weighing 12.5 where the user means to type 13 and enters 130. Today manifest.Weight becomes 130, the stack stays hidden, and the swap back only follows a save. With the new behaviour a double tap on the grid asks whether to discard 130 and go back to 12.5. Yes sets the weight to 12.5, hides the grid and shows the stack, with no amendment queued. If the user opens the grid at 12.5 and types nothing, the same double tap closes it without a question.

Reopening after a save is the other case worth following. Suppose 12.5 is changed to 13 and saved, and the grid is opened again. The new opening records 13, so cancelling a second edit returns to 13 and not to 12.5. After an update that is refused or fails, the grid should still be open and the gesture still in place, so the user can correct the figure or back out to the recorded weight.

Two assumptions remain. Assigning manifest.Weight needs a public setter, which the page's own editing almost certainly relies on already. The read-only text should follow the restored value if it is bound with change notification, and that still has to be checked on the page. The page calls UpdateViewManifestPageUI with its content view and the current manifest, and that signature is untouched, so it needs no change.

Tests should pin down that opening, changing and cancelling with Yes restores the weight, swaps the views and queues nothing, and that No keeps both the grid and the typed figure. An untouched weight should close without a prompt. Running the set-up twice and then opening once should leave exactly one cancel gesture on the grid, and none should remain after a cancel or a save. Any recognizer that was on the grid beforehand must survive all of this.

@@ -4,7 +4,8 @@
  * weight stack for an edit grid when the manifest isn't complete, and binds the update button to
  * the manifest. Clicking the button checks the weight's range, asks for confirmation and builds a
  * JobAmendment holding the rounded weight. ProcessAmendment then queues the amendment and saves
- * the manifest in one transaction before swapping the grid back. Views are found by name strings,
+ * the manifest in one transaction before swapping the grid back. Double tapping the open grid
+ * leaves it without saving and puts the earlier weight back. Views are found by name strings,
  * such as "stackWeight" and "gridUpdateWeight", that must match the names given in the page
  * layout.
  */
@@ -32,6 +33,12 @@
         /// UpdateViewManifestPageUI leaves the page unchanged.
         /// </summary>
         public const Int32 COMPANY_ID = 130002964;
+
+        /// <summary>
+        /// Holds, on the edit grid, the double tap that cancels the open edit; null when there is none.
+        /// </summary>
+        private static readonly BindableProperty CancelEditGestureProperty =
+            BindableProperty.CreateAttached("CancelEditGesture", typeof(TapGestureRecognizer), typeof(TelviVex), null);
         #endregion
 
         #region Methods
@@ -55,8 +62,9 @@
                             labelWeightAmend.IsVisible = true;
                         }
 
-                        // Passes the names of the view to double-tap and of the grid it reveals.
-                        SetupAmendableViews(content, "stackWeight", "gridUpdateWeight");
+                        // Passes the names of the view to double-tap and of the grid it reveals; the
+                        // manifest is needed to put its weight back if the edit is cancelled.
+                        SetupAmendableViews(content, manifest, "stackWeight", "gridUpdateWeight");
                     }
 
                     // The button is wired whether or not the manifest is complete; only the label
@@ -87,7 +95,7 @@
         /// Adds a new double-tap recognizer to the named stack on each call; if no view has that
         /// name, nothing is added.
         /// </summary>
-        private static void SetupAmendableViews(View content, String stackLayoutName, String gridName)
+        private static void SetupAmendableViews(View content, Manifest manifest, String stackLayoutName, String gridName)
         {
             StackLayout stackLayoutWeight = content.FindByName<StackLayout>(stackLayoutName);
             if (stackLayoutWeight != null)
@@ -114,9 +122,13 @@
                                         {
                                             try
                                             {
+                                                // Set up before the swap, so the weight is recorded
+                                                // before anything can be typed.
+                                                SetCancelGesture(grid, stackLayoutWeight, manifest);
+
                                                 // Hides the read-only stack and shows the edit grid;
                                                 // ProcessAmendment reverses this after a successful
-                                                // save.
+                                                // save, and the cancel gesture without one.
                                                 stackLayoutWeight.IsVisible = false;
                                                 grid.IsVisible = true;
                                             }
@@ -138,6 +150,67 @@
         }
 
         /// <summary>
+        /// Records the manifest's present weight and adds a double tap to the edit grid that puts
+        /// it back and returns to the read-only stack. An earlier cancel gesture is replaced, so
+        /// the grid never has more than one.
+        /// </summary>
+        private static void SetCancelGesture(Grid grid, StackLayout stackLayoutWeight, Manifest manifest)
+        {
+            RemoveCancelGesture(grid);
+
+            var weightBeforeEdit = manifest.Weight;
+            TapGestureRecognizer cancelGesture = new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 2,
+                Command = new Command(async () =>
+                {
+                    try
+                    {
+                        // An unchanged weight closes the grid at once; a changed one is only
+                        // discarded after a Yes.
+                        if (manifest.Weight == weightBeforeEdit || await MessageWindow.ShowAsync("Cancel Weight Update", String.Format("Are you sure you want to discard the weight {0} and go back to {1}?", manifest.Weight, weightBeforeEdit), MessageWindowButtonEnum.YesNo) == MessageWindow.ResultYes)
+                        {
+                            CurrentDispatcher.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    manifest.Weight = weightBeforeEdit;
+                                    RemoveCancelGesture(grid);
+                                    grid.IsVisible = false;
+                                    stackLayoutWeight.IsVisible = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    ErrorLogger.WriteLog(ex);
+                                }
+                            }));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.WriteLog(ex);
+                    }
+                })
+            };
+
+            grid.SetValue(CancelEditGestureProperty, cancelGesture);
+            grid.GestureRecognizers.Add(cancelGesture);
+        }
+
+        /// <summary>
+        /// Removes only the cancel gesture from the grid; any other recognizer on it is kept.
+        /// </summary>
+        private static void RemoveCancelGesture(Grid grid)
+        {
+            TapGestureRecognizer cancelGesture = grid.GetValue(CancelEditGestureProperty) as TapGestureRecognizer;
+            if (cancelGesture != null)
+            {
+                grid.GestureRecognizers.Remove(cancelGesture);
+                grid.ClearValue(CancelEditGestureProperty);
+            }
+        }
+
+        /// <summary>
         /// The whole body is inside a try, so any exception, including one raised after the await,
         /// is logged instead of leaving this async void handler.
         /// </summary>
@@ -282,6 +355,8 @@
                                     grid.IsVisible = false;
                                     stackLayout.IsVisible = true;
                                     stackLayout.HorizontalOptions = LayoutOptions.End;
+                                    // The edit is over, so the weight recorded for it goes too.
+                                    RemoveCancelGesture(grid);
                                 }
                                 catch (Exception ex)
                                 {
